The depth snapshot is always copied over the target's full width and height, even when the frame was drawn into only the top-left part, as with a lowered render scale. Let a caller say how much of the target is in use so that only that part is copied, and let readers of the snapshot find out how much of it is current. Existing calls must behave as they do today.

The dispatch in Record takes its group counts straight from target.Width and target.Height, and the method has no argument through which a caller can say that less was drawn. A 1920 by 1080 target with only its top-left 1280 by 720 in use still gets 240 by 135 groups at a group size of 8, or 32400 in all. The used part needs 160 by 90, which is 14400. The rest of the work copies depth nobody asked for.

I add two optional arguments at the end of Record, activeWidth and activeHeight, both defaulting to zero for the full size. The program already has a shorter Record that forwards with four arguments, and that call keeps compiling and keeps its full coverage. Rendering into a smaller target would avoid the waste too, but it would probably mean recreating the snapshot each time the scale moves, which is a poor trade for a value that can change every frame. An arbitrary rectangle is the other obvious shape, but a plain CmdDispatch starts at group zero, so an offset would need shader support. A top-left extent needs only smaller group counts, provided the shader addresses texels by its invocation id. It probably does, but that still has to be checked.

A partial copy creates a new question for whoever samples the snapshot: which texels belong to this frame. Those outside the extent are not refreshed, so they hold whatever an earlier recording left, or nothing meaningful if the image is new. I therefore publish CoveredWidth and CoveredHeight and set them just before the dispatch. They start at zero, and a call turned away by the opening check leaves them alone, so they describe the last copy that was actually recorded.

Each axis is resolved separately. A value that is zero, negative, or at least as large as the target means the full size on that axis, so an oversized request never enlarges the dispatch. The round-up stays: an active width of 1001 gives 126 groups, which reach texel 1007, so a few texels past the extent may be refreshed as well. The covered size still reports 1001, because the promise is about the requested area and not about the spill. With both arguments omitted, a 1000-wide target gives 125 groups under the present lines and under the new ones.

A test should pin the size choice at its boundaries: for a full size of 1920, active values of 0, -1, 1920 and 2000 all give 1920, while 1280 gives 1280. It should also check that one axis can be limited while the other stays full, and that a recording with no extent following a partial one reports the whole target again. On a device, a partial copy followed by a read inside the covered area would confirm the assumption about the shader's addressing.

@@ -11,13 +11,31 @@
 {
     internal sealed partial class VkScreenAoDepth
     {
+        /// <summary>Width in pixels, from the left edge, that the last recorded copy refreshed.</summary>
+        public int CoveredWidth { get; private set; }
+
+        /// <summary>Height in pixels, from the top edge, that the last recorded copy refreshed.</summary>
+        public int CoveredHeight { get; private set; }
+
+        // An active size that is not positive, or not smaller than the target, means the full size.
+        private static int CoveredSize(int full, int active)
+        {
+            return active > 0 && active < full ? active : full;
+        }
+
         /// <summary>
         /// Copies the target's depth into the R32F snapshot with the compute shader, outside any
         /// render pass: depth goes read-only for the dispatch and back to an attachment after it,
         /// the snapshot ends readable by shaders. False when the target has no sampleable depth or
         /// the snapshot or its pipeline cannot be made.
         /// </summary>
-        public unsafe bool Record(CommandBuffer cmd, VkRenderTarget target, in ScreenAoView view, bool reflections)
+        /// <remarks>
+        /// <paramref name="activeWidth"/> and <paramref name="activeHeight"/> limit the copy to the
+        /// top-left part of the target that was drawn; zero means the full size. Texels outside
+        /// <see cref="CoveredWidth"/> by <see cref="CoveredHeight"/> must not be relied on.
+        /// </remarks>
+        public unsafe bool Record(CommandBuffer cmd, VkRenderTarget target, in ScreenAoView view, bool reflections,
+            int activeWidth = 0, int activeHeight = 0)
         {
             // Any missing piece gives false before anything is recorded.
             if (_disposed || _failed || cmd.Handle == 0 || target == null || target.IsDisposed
@@ -43,9 +61,12 @@
 
             vk.CmdBindPipeline(cmd, PipelineBindPoint.Compute, pipeline);
             vk.CmdBindDescriptorSets(cmd, PipelineBindPoint.Compute, _pipelineLayout, 0, 1, &set, 0, null);
+            CoveredWidth = CoveredSize(target.Width, activeWidth);
+            CoveredHeight = CoveredSize(target.Height, activeHeight);
             // Group counts round up so edge pixels are covered. With a group size of 8, a width of
-            // 1000 gives 125 groups and 1001 gives 126.
-            vk.CmdDispatch(cmd, (uint)((target.Width + GroupSize - 1) / GroupSize), (uint)((target.Height + GroupSize - 1) / GroupSize), 1);
+            // 1000 gives 125 groups and 1001 gives 126. A partial copy may so spill a few texels
+            // past the covered size.
+            vk.CmdDispatch(cmd, (uint)((CoveredWidth + GroupSize - 1) / GroupSize), (uint)((CoveredHeight + GroupSize - 1) / GroupSize), 1);
             _ctx.TrackComputeDispatch();
 
             var after = stackalloc ImageMemoryBarrier[2];
